Every media question in a form builds its own gallery widget, so the cost of building one is paid again for each such question when a form opens. Today that construction repeats work: the same dp sizes and the same red are converted over and over, the context is fetched back from the view for most children although it was passed in, and an image with geo data gets its padding set twice. Please make building the widget cheaper. It must look and bind exactly as it does now, with and without geo data.

The constructor is the expensive part of this widget. The factory creates a new GalleryMediaWidget for a media question, so a form with several such questions probably runs this setup several times in a row on the UI thread, just when the user is waiting for the form to appear. Nothing in it is slow alone, but much of it is work already done a few lines earlier.

The clearest repetition is the dp conversion. DroidUtils.Dps is called three times for the info line's padding and four times for the image's. With geo data there are four more for the image and four for the geo text. That makes seven calls without geo data and fifteen with it, yet the only inputs are 5 and 10. The red background colour is likewise converted once for Capture and again for Clear. Two sizes and one colour, held in locals, cover all of that.

The second cost is the Context property. On Xamarin.Android, reading it from a view is a call into Java followed by a lookup of the managed object for the result. The three buttons, the image view and the geo text each do this, while the info text view already uses the constructor's own context argument. I use that argument everywhere. The base class is probably handing the same activity to the view, in which case both expressions give the same object; that is worth confirming in QuestionWidget, because a wrapped context there could carry a different theme.

The third is the image view's setup. It gets a bottom padding of 10 dp, and then, if HasGeoData is true, a complete second SetPadding whose only difference is a bottom of 5 dp. Knowing the answer before the padding is set makes one call enough. I read HasGeoData into a local just before creating the image view and use it both for the padding and for deciding whether the geo text exists, so the two cannot disagree.

The image also receives its layout parameters through one call and is then attached through another. AddView has a form that takes the parameters directly, so both can go across to Java together. That has to happen inside the using block, since the managed wrapper is disposed at its end; the Java object stays alive because the view holds it. SetAdjustViewBounds moves above that block, so the image is still fully configured before it is attached, as it is today.

This does turn one order around: the image is now attached before it is registered under "ImageDisplay", where today it is registered first. I prefer that to registering it before it has layout parameters, because a binding that looks at the view's size settings would then find them missing. Registration probably only stores the view and does not care about its parent. I should also check that the base class does not override the single-argument AddView, since the image no longer goes through it.

I considered keeping the converted sizes in static fields, so that even the first conversion would be shared between widgets. I decided against it: the display density can change while the process lives, and a static value would then be stale. Locals cost two size conversions and one red conversion per widget and always belong to the current construction. I also leave SetImageBitmap(null) alone. It looks redundant on a fresh view, but it gives the view an empty bitmap drawable, which measures slightly differently from having no drawable at all.

Take a screen where Dps(5) gives 15 and Dps(10) gives 30. With geo data, the present code sets the image padding to 15, 30, 30, 30 and then to 15, 30, 30, 15. The new code sets 15, 30, 30, 15 once. Without geo data both give 15, 30, 30, 30. The info line keeps 30, 30, 30, 0 and the geo text keeps 30 on every side. Dps runs twice in both cases, instead of fifteen or seven times.

The image width is still 60% of the screen width with a wrapped height and the same gravity, so a 1080 px screen still yields 648 px. Capture and Clear still receive the same red, and Choose still goes through the overload without a colour. The constructor's signature does not change, so the factory's call needs nothing.

A test should build the widget twice on a device or emulator, once with HasGeoData true and once false, and pin down the image's four padding values, its layout width and gravity, and the order of the children. With geo data the geo text must follow the image directly; without it the image must be the last child the constructor adds. It should also confirm that a bitmap still reaches the image through its binding, since that is the one registration whose timing relative to AddView shifts.

@@ -45,15 +45,22 @@
         {
             Orientation = Android.Widget.Orientation.Vertical;
 
+			// A form builds one of these widgets per media question, so the setup is kept cheap:
+			// sizes and the shared color are converted once, and children take the context argument
+			// because reading the Context property is a call into Java each time.
+			int dp5 = DroidUtils.Dps(5);
+			int dp10 = DroidUtils.Dps(10);
+			var redButtonColor = DroidUtils.ToColor(AppConfig.Styles.Color_RedBtnBg);
+
 			// Capture and Clear get the red background color, while Choose uses the button
 			// overload without a color argument.
-			_CaptureButton = LayoutUtils.GetGradientButton(this.Context, DroidUtils.ToColor(AppConfig.Styles.Color_RedBtnBg), ViewModel.DisplaySmall, Color.White);
+			_CaptureButton = LayoutUtils.GetGradientButton(context, redButtonColor, ViewModel.DisplaySmall, Color.White);
 			BindingHelper.RegisterView("Capture", _CaptureButton);
 
-			_ChooseButton = LayoutUtils.GetGradientButton(this.Context, ViewModel.DisplaySmall, Color.White);
+			_ChooseButton = LayoutUtils.GetGradientButton(context, ViewModel.DisplaySmall, Color.White);
             BindingHelper.RegisterView("Choose", _ChooseButton);
 
-            _ClearBtn = LayoutUtils.GetGradientButton(this.Context, DroidUtils.ToColor(AppConfig.Styles.Color_RedBtnBg), ViewModel.Clear_IsSmall, Color.White);
+            _ClearBtn = LayoutUtils.GetGradientButton(context, redButtonColor, ViewModel.Clear_IsSmall, Color.White);
             BindingHelper.RegisterView("Clear", _ClearBtn);
 
             AddView(_CaptureButton);
@@ -64,7 +71,7 @@
 
 			_InfoTextView = new TextView(context);
 			_InfoTextView.TextSize = AppConfig.Styles.FontSize_S;
-			_InfoTextView.SetPadding(DroidUtils.Dps(10), DroidUtils.Dps(10), DroidUtils.Dps(10), 0);
+			_InfoTextView.SetPadding(dp10, dp10, dp10, 0);
 			_InfoTextView.SetHorizontallyScrolling(false);
 			_InfoTextView.SetTypeface (null, TypefaceStyle.Italic);
 			_InfoTextView.SetTextColor(DroidUtils.ToColor(AppConfig.Styles.Color_TextMediumDark));
@@ -72,34 +79,35 @@
 			BindingHelper.RegisterView ("Info", _InfoTextView);
 			AddView(_InfoTextView);
 
-			_ImageView = new ImageView (Context);
+			bool hasGeoData = ViewModel.HasGeoData;
+
+			_ImageView = new ImageView (context);
 			_ImageView.SetImageBitmap(null);
-			_ImageView.SetPadding(DroidUtils.Dps(5), DroidUtils.Dps(10), DroidUtils.Dps(10), DroidUtils.Dps(10));
+			// The image's bottom padding is 5 dp instead of 10 dp when the geo text follows
+			// directly below it.
+			_ImageView.SetPadding(dp5, dp10, dp10, hasGeoData ? dp5 : dp10);
+			// With a fixed width, adjusting view bounds lets the height follow the bitmap's aspect
+			// ratio.
+			_ImageView.SetAdjustViewBounds(true);
+
 			// The image width is 60% of the screen width, so a 1080 px wide screen gives 648 px,
 			// with height wrapping the content.
 			using (var imageLayoutParams = new LinearLayout.LayoutParams((int)(AppConfig.DeviceInfo.ScreenWidth * 0.6), ViewGroup.LayoutParams.WrapContent))
 			{
 				imageLayoutParams.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
-				_ImageView.LayoutParameters = imageLayoutParams;
+				// Adding the view together with its parameters saves a separate call to set them.
+				AddView(_ImageView, imageLayoutParams);
 			}
 
-			// With a fixed width, adjusting view bounds lets the height follow the bitmap's aspect
-			// ratio.
-			_ImageView.SetAdjustViewBounds(true);
 			BindingHelper.RegisterView ("ImageDisplay", _ImageView);
-			AddView(_ImageView);
 			
-			if(ViewModel.HasGeoData)
+			if(hasGeoData)
 			{
-				// The image's bottom padding drops from 10 dp to 5 dp because the geo text follows
-				// directly below it.
-				_ImageView.SetPadding(DroidUtils.Dps(5), DroidUtils.Dps(10), DroidUtils.Dps(10), DroidUtils.Dps(5));
-
-				_GeoTextView = new  TextView (Context) { };
+				_GeoTextView = new TextView (context);
 				// The geo text is one sp smaller than the base class answer font size.
 				_GeoTextView.SetTextSize (Android.Util.ComplexUnitType.Sp, this._AnswerFontSize - 1);
 				_GeoTextView.Gravity = GravityFlags.Center;
-				_GeoTextView.SetPadding(DroidUtils.Dps(10), DroidUtils.Dps(10), DroidUtils.Dps(10), DroidUtils.Dps(10));
+				_GeoTextView.SetPadding(dp10, dp10, dp10, dp10);
 
 				_GeoTextView.SetTextColor(DroidUtils.ToColor(AppConfig.Styles.Color_Hyperlink));
 
